The ticket screens depend on SignalUpdate to learn that a format was edited, but only the typed-character test checks what the format is when that event fires. Inserting print codes, Delete and Backspace, cutting, undoing and loading an overlong ticket are checked only by asking the control afterwards, so an edit that never signals would pass. Cover the signalled format for all of these. Also check that a cancelled codes dialog leaves the format alone, and that undoing a cut keeps the edits made before it.

The control has two ways to give its format back: a caller can ask with GetFormatString, or wait for SignalUpdate and then ask. The second matters more to a screen, because it is the cue to pick up a change. The tests mostly exercise the first. Only the typed-character test subscribes to SignalUpdate, storing GetFormatString in a list each time the event fires and comparing the last entry with the edited format.

The other four tests call GetFormatString after the action and stop there. That proves the control's own state is right, but not that anybody was told. The paths are quite different: InsertPrintCodes, the Delete and Back keys, CutToClipboard, UndoClipboardAction, and ChangeFormat with a ticket that is too long. Each of them could probably lose its notification without disturbing the rest.

Take the delete test as an example. It loads "AB<G><NL2>C<NL>", moves right twice and presses Delete, then expects "AB<NL2>C<NL>". Suppose the Delete path changes the format but never raises SignalUpdate. The present assertion still passes, since GetFormatString returns the new text. With the signalled formats recorded as well, the last entry is still "AB<G><NL2>C<NL>" from the load, and the comparison with "AB<NL2>C<NL>" fails, which is the result I want.

The undo is a second example. After the cut the format is "GROSS<G><NL><NL>", and after UndoClipboardAction it is "GROSS<G><NL>TARE<T><NL>" again. If undo stays silent, the present check is satisfied while a screen goes on holding the format without its TARE row. Under the new check the last recorded entry would be the cut version, so the mismatch shows.

I want the recording to live in one place. The typed-character test already has the right idea inline, so I move its subscription into RecordUpdates, which returns the list, and let that test use it too. The handler still reads GetFormatString while the event is being raised. That timing is the point: a control that signals before it has finished changing its state hands out an old format, and reading later would hide it.

The comparison goes into AssertFormat, which takes the expected text, the ticket and the list. It checks GetFormatString first, then that something was signalled at all, then that the last signalled format is the expected one. The order helps when reading a failure: a wrong format is reported as such before the question of signalling comes up, and a missing subscription or event shows as an empty list instead of an exception from Last.

I considered counting events, one per action. Apart from the load in the typed-character test, which must signal exactly once, these tests give no reason to forbid a control from signalling twice for one operation, and a cut could reasonably do so. Comparing the last entry is enough as long as each step leads to a format different from the one before it, because an old entry can then never pass for a new one. That holds for every step that changes something in these tests, including the undo, which has the cut version in between.

The alternative of one separate test for notifications, leaving the others as they are, is weaker. The existing tests already set up the awkward cases, such as codes landing on the empty row inside <NL2> or Backspace joining two rows, and those are where a separate code path is most likely to forget the event. Every format comparison I replace stays inside AssertFormat, so nothing that is verified today is lost.

The cancelled dialog has a gap of its own. The comment says that a cancelled codes dialog inserts nothing, yet the only assertion is that InsertPrintCodes with an empty string returns false. A version that padded the row first and then returned false would pass. I keep the padded format in a local and compare against it again after the cancelled call. I do not claim there that no event is raised, only that the format and the last one signalled are both still the padded one.

The truncation test needs a little thought, because ChangeFormat itself alters the text. For model 420 the input is 299 letters A followed by <G><NL>, and the expected result is the 299 letters alone. If the signal went out before the cut, the recorder would hold something longer than what the control keeps. The second load in that test, with a grid of one row, must be handed back whole as "GROSS<G><NL>NET<N><NL>". Both are now checked on the signalled side too.

One thing is still not pinned down by any of this: what undo restores once the ticket has been edited. The cut test goes from loading straight to cutting, so the loaded format and the format just before the cut are the same string. A control that saved the loaded ticket instead of the current one would pass, and the operator would lose every earlier edit on undo.

So I add one longer session. It loads "NET<N><NL>TARE<T><NL>", types X at the end of the first row, deletes the first character, and inserts "<27><64>" there, which gives "<27><64>ET<N>X<NL>TARE<T><NL>". Cutting the second row gives "<27><64>ET<N>X<NL><NL>", and undo must return to the edited text, not to the loaded one. GetSavedFormat is checked after the cut and again after the undo, as the cut test does.

In that session the cursor needs care. I press Home before Delete so that the step does not rely on where typing leaves the cursor, and Home again after Down so that the selection surely starts at the T of TARE. The codes go in before the cell under the cursor, as the print code test already expects for <T>; I assume that a plain character behaves the same way, and running the test has to confirm it.

The main uncertainty is whether the control really signals on all these paths. The class comment says that SignalUpdate and GetFormatString hand the edited format back, so I take it as the intended contract, but the control's own code still has to be checked. If one of the new assertions fails, that is a defect in the control to be looked at, and not a reason to relax the assertion. Only the tests change here, so nothing that uses the control behaves differently.

@@ -18,6 +18,27 @@
             return (TicketGrid)ticket.Controls["grid"];
         }
 
+        /// <summary>
+        /// Records the format on every SignalUpdate, read with GetFormatString while the event
+        /// is being raised.
+        /// </summary>
+        private static List<string> RecordUpdates(AxRvTicket ticket)
+        {
+            var updates = new List<string>();
+            ticket.SignalUpdate += (s, e) => updates.Add(ticket.GetFormatString());
+            return updates;
+        }
+
+        /// <summary>
+        /// The ticket holds the expected format, and that format is also the last one signalled.
+        /// </summary>
+        private static void AssertFormat(string expected, AxRvTicket ticket, List<string> updates)
+        {
+            Assert.Equal(expected, ticket.GetFormatString());
+            Assert.NotEmpty(updates);
+            Assert.Equal(expected, updates.Last());
+        }
+
         private static void Keys(AxRvTicket ticket, params Keys[] keys)
         {
             foreach (Keys key in keys)
@@ -31,11 +52,10 @@
         {
             const string format = "<H1><NL>GROSS<SP3><G/A><NL>TARE  <T><NL2>\x1bq<TI> < <DA><NL>";
             var headers = new List<short>();
-            var updates = new List<string>();
             using (var ticket = new AxRvTicket())
             {
                 ticket.GetHeader += (s, e) => { headers.Add(e.iHeaderNbr); e.sHeaderFmt = "ACME<NL>MAIN ST"; };
-                ticket.SignalUpdate += (s, e) => updates.Add(ticket.GetFormatString());
+                List<string> updates = RecordUpdates(ticket);
                 ticket.IndicatorModel(1280);
 
                 ticket.ChangeFormat(0, 30, 12, format);
@@ -48,8 +68,7 @@
                 Assert.True(Grid(ticket).HandleChar('X'));
 
                 string edited = "<H1><NL>GROSS<SP3><G/A>X<NL>TARE  <T><NL2>\x1bq<TI> < <DA><NL>";
-                Assert.Equal(edited, ticket.GetFormatString());
-                Assert.Equal(edited, updates.Last());
+                AssertFormat(edited, ticket, updates);
             }
         }
 
@@ -60,22 +79,25 @@
             using (var ticket = new AxRvTicket())
             {
                 ticket.CoordDisplay += (s, e) => coords.Add(e.nRow + "," + e.nColumn);
+                List<string> updates = RecordUpdates(ticket);
                 ticket.ChangeFormat(0, 30, 10, "GROSS<G><NL>TARE<T><NL2>NET<N><NL>");
 
                 // On <T>: the codes go in before it and the cursor stays on it.
                 Keys(ticket, System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.Right, System.Windows.Forms.Keys.Right,
                      System.Windows.Forms.Keys.Right, System.Windows.Forms.Keys.Right);
                 Assert.True(ticket.InsertPrintCodes("<27><64>"));
-                Assert.Equal("GROSS<G><NL>TARE<27><64><T><NL2>NET<N><NL>", ticket.GetFormatString());
+                AssertFormat("GROSS<G><NL>TARE<27><64><T><NL2>NET<N><NL>", ticket, updates);
                 Assert.Equal("2,13", coords.Last());
 
                 // On the empty row inside <NL2>: the break is split and the gap filled with spaces.
                 Keys(ticket, System.Windows.Forms.Keys.Down);
                 Assert.True(ticket.InsertPrintCodes("\x1b@"));
-                Assert.Equal("GROSS<G><NL>TARE<27><64><T><NL>            \x1b@<NL>NET<N><NL>", ticket.GetFormatString());
+                string padded = "GROSS<G><NL>TARE<27><64><T><NL>            \x1b@<NL>NET<N><NL>";
+                AssertFormat(padded, ticket, updates);
 
                 // A cancelled codes dialog inserts nothing.
                 Assert.False(ticket.InsertPrintCodes(""));
+                AssertFormat(padded, ticket, updates);
             }
         }
 
@@ -84,14 +106,15 @@
         {
             using (var ticket = new AxRvTicket())
             {
+                List<string> updates = RecordUpdates(ticket);
                 ticket.ChangeFormat(0, 30, 10, "AB<G><NL2>C<NL>");
                 Keys(ticket, System.Windows.Forms.Keys.Right, System.Windows.Forms.Keys.Right, System.Windows.Forms.Keys.Delete);
-                Assert.Equal("AB<NL2>C<NL>", ticket.GetFormatString());
+                AssertFormat("AB<NL2>C<NL>", ticket, updates);
                 Keys(ticket, System.Windows.Forms.Keys.Delete);
-                Assert.Equal("AB<NL>C<NL>", ticket.GetFormatString());
+                AssertFormat("AB<NL>C<NL>", ticket, updates);
                 // At the start of the next row Backspace joins the rows.
                 Keys(ticket, System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.Home, System.Windows.Forms.Keys.Back);
-                Assert.Equal("ABC<NL>", ticket.GetFormatString());
+                AssertFormat("ABC<NL>", ticket, updates);
             }
         }
 
@@ -102,18 +125,19 @@
             using (var ticket = new AxRvTicket())
             {
                 ticket.TicketTruncated += (s, e) => overruns.Add(e.nOverrun);
+                List<string> updates = RecordUpdates(ticket);
                 ticket.IndicatorModel(420);
 
                 // 420 formats hold 300 characters; the cut does not leave half a code behind.
                 ticket.ChangeFormat(0, 400, 5, new string('A', 299) + "<G><NL>");
                 Assert.Equal(new short[] { 1 }, overruns);
-                Assert.Equal(new string('A', 299), ticket.GetFormatString());
+                AssertFormat(new string('A', 299), ticket, updates);
 
                 // A grid too small for the ticket keeps the format whole.
                 overruns.Clear();
                 ticket.ChangeFormat(0, 10, 1, "GROSS<G><NL>NET<N><NL>");
                 Assert.Equal(new short[] { 2 }, overruns);
-                Assert.Equal("GROSS<G><NL>NET<N><NL>", ticket.GetFormatString());
+                AssertFormat("GROSS<G><NL>NET<N><NL>", ticket, updates);
             }
         }
 
@@ -122,16 +146,49 @@
         {
             using (var ticket = new AxRvTicket())
             {
+                List<string> updates = RecordUpdates(ticket);
                 ticket.ChangeFormat(0, 30, 10, "GROSS<G><NL>TARE<T><NL>");
                 Keys(ticket, System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.End);
                 Assert.Equal("TARE<T>", ticket.GetSelection());
 
                 ticket.CutToClipboard();
-                Assert.Equal("GROSS<G><NL><NL>", ticket.GetFormatString());
+                AssertFormat("GROSS<G><NL><NL>", ticket, updates);
                 Assert.Equal("GROSS<G><NL>TARE<T><NL>", ticket.GetSavedFormat());
 
                 ticket.UndoClipboardAction();
-                Assert.Equal("GROSS<G><NL>TARE<T><NL>", ticket.GetFormatString());
+                AssertFormat("GROSS<G><NL>TARE<T><NL>", ticket, updates);
+                Assert.Equal("", ticket.GetSavedFormat());
+            }
+        }
+
+        [Fact]
+        public void EditingSession_SignalsEveryStep_AndUndoKeepsTheEditsMadeBeforeTheCut()
+        {
+            using (var ticket = new AxRvTicket())
+            {
+                List<string> updates = RecordUpdates(ticket);
+                ticket.ChangeFormat(0, 30, 10, "NET<N><NL>TARE<T><NL>");
+                AssertFormat("NET<N><NL>TARE<T><NL>", ticket, updates);
+
+                // Type at the end of the first row, then delete its first character.
+                Keys(ticket, System.Windows.Forms.Keys.End);
+                Assert.True(Grid(ticket).HandleChar('X'));
+                AssertFormat("NET<N>X<NL>TARE<T><NL>", ticket, updates);
+                Keys(ticket, System.Windows.Forms.Keys.Home, System.Windows.Forms.Keys.Delete);
+                AssertFormat("ET<N>X<NL>TARE<T><NL>", ticket, updates);
+
+                string edited = "<27><64>ET<N>X<NL>TARE<T><NL>";
+                Assert.True(ticket.InsertPrintCodes("<27><64>"));
+                AssertFormat(edited, ticket, updates);
+
+                // Undo goes back to the edited ticket, not to the one that was loaded.
+                Keys(ticket, System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.Home,
+                     System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.End);
+                ticket.CutToClipboard();
+                AssertFormat("<27><64>ET<N>X<NL><NL>", ticket, updates);
+                Assert.Equal(edited, ticket.GetSavedFormat());
+                ticket.UndoClipboardAction();
+                AssertFormat(edited, ticket, updates);
                 Assert.Equal("", ticket.GetSavedFormat());
             }
         }
